The friend info panel's last-login text is misleading for very recent logins. Anyone who logged in less than an hour ago is shown as "0時間前", which reads like a glitch. The panel should show minutes for logins under an hour ago. It should keep "ついさっき" for logins under a minute ago or with a future timestamp. Hours and the capped day display should not change.

The `dateDisplay` getter works out the span between `XDate.NowDate` and the parsed "date" field. When `d.Days` is zero or less, it chooses between "ついさっき" and an hour count. The only check is `d.TotalHours <= 0`, so "ついさっき" appears only when the span is zero or negative. Any positive span shorter than an hour goes to the hours branch. There `d.Hours` is 0, so the label reads "最終ログイン：0時間前". For example, a login 25 minutes ago has `TotalHours` of about 0.42, and today it shows "0時間前". A login 30 seconds ago shows exactly the same text. A friend who is plainly active looks broken, and the player gets less detail at the time range where it matters most.

I want a finer step inside the under-a-day branch. Under one minute, or a negative span from clock skew or a future date, gives "ついさっき". From one minute up to an hour gives `d.Minutes +"分前"`. From one hour up gives the hour count as today. I test `d.TotalMinutes < 1` first because it covers zero and negative spans, which the old `TotalHours <= 0` check covered. Once that check fails, the span is positive and at least one minute, so `d.Hours <= 0` means under an hour and `d.Minutes` is between 1 and 59. With the new lines, the 25-minute example gives "最終ログイン：25分前" and the 30-second example gives "最終ログイン：ついさっき". A login 3 hours 10 minutes ago still gives "3時間前", and 7 or 20 days still give "7日前" and "15日前以上", because the day branch is not touched.

I considered rounding `TotalHours` up, so that anything under an hour would read "1時間前". That hides the difference between a minute ago and fifty-nine minutes ago, which is exactly the detail this panel is missing. I also thought about pulling the formatting into a shared helper for the list rows. The doc comment says the rows format days differently, though, and this panel caps at 15. So I keep the change inside this getter. The rows probably have the same "0時間前" gap and should be checked separately.

The edges to watch are these. A span of exactly 59 seconds falls in the "ついさっき" branch. Exactly 60 seconds gives "1分前". Exactly one hour has `Hours` of 1, so it gives "1時間前". A negative span of more than a day has negative `Days`, still enters the first branch, and still gives "ついさっき" as before. A test should fix `XDate.NowDate` and check spans of 0 seconds, 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours and a future date. The day-branch cases at 14 and 15 days should stay as they are.

`UpdateUI` and `UpdateNonButtonUI` both read `dateDisplay`, so both get the new text with no other changes. The summary comment above the getter describes the under-a-day behaviour and misspells the "ついさっき" wording. I'll rewrite that sentence so it matches the new minute step.

@@ -46,8 +46,8 @@
 
   /// <summary>
   /// Unlike the list row, days are capped at 15 and given the "日前以上" suffix. For example, 20 days
-  /// shows "15日前以上" and 7 days shows "7日前". Less than one day shows hours, or ついさット when no time
-  /// has passed.
+  /// shows "15日前以上" and 7 days shows "7日前". Less than one day shows hours, less than one hour shows
+  /// minutes such as "25分前", and less than one minute (or a date in the future) shows "ついさっき".
   /// </summary>
   private string dateDisplay {
     get {
@@ -56,8 +56,12 @@
       TimeSpan d = today - date;
       string result = string.Empty;
       if (d.Days <= 0) {
-        if (d.TotalHours <= 0) {
+        if (d.TotalMinutes < 1) {
+          // No time, under a minute, or a date ahead of now.
           result = "ついさっき";
+        } else if (d.Hours <= 0) {
+          // At least one minute but under an hour.
+          result = d.Minutes +"分前";
         } else {
           result = d.Hours +"時間前";
         }
